On the relic enhancer screen, connecting lines find their end cells by guessing the name Unity gives an instantiated cell group. Renaming a group prefab therefore breaks line drawing, although the prefab is assigned in the inspector. When the player switches category, the same guess can also match a leftover object from the previous category. Each line should be drawn between cells of the groups built for the category being shown, whatever the group prefabs are called. Slot names, cell names, the look of each category and the way the screen is bound should stay as they are.

The screen is built in two passes for one category: first the cell groups, then the lines between them. The second pass needs the world position of a cell at each end of every line. The first pass holds the very objects that contain those cells, but it returns nothing, so that knowledge is gone once its loop ends. The line pass has to rediscover the groups, and it does so by name.

That rediscovery happens in FindGroupCellPostion. It starts from _serchStartTransform, finds the slot by its name, then finds the instantiated group inside the slot through GetCloneGroupName, then finds the cell inside the group. The slot and cell names are layout names that someone writes on purpose. The middle name is different: it is CellGroup{0}(Clone) or CellGroupConnection(Clone), which only matches because Unity appends "(Clone)" and because the prefab happens to be called what the constant expects.

A concrete case shows the fragility. Suppose a group type has the integer value 1 and its prefab is named CellGroup1. For a group with ID 2 and cell 4, the present lookup walks CellGroupPartsNode_2, then CellGroup1(Clone), then CellPartsNode_4, and returns that cell's position. If the prefab is renamed to CellGroup1Wide, the instance is called CellGroup1Wide(Clone), the middle Find returns null, and the next Find throws a null reference. The group itself has been placed correctly; only the line pass fails.

With the reworked lookup, the same input gives a different story. Building the groups records the view model for ID 2 together with the transform that was just instantiated. The line asks for the group with that ID and type, gets that record, and looks for CellPartsNode_4 directly beneath its transform. The result is the same position with the old prefab name, and it is still correct with the new one.

The second weakness is on the category switch. PushToggleButton calls ClearALL and then rebuilds straight away. Unity's ordinary Destroy only takes effect at the end of the frame, so if the clearing uses it, which still has to be checked, a slot briefly holds both the old group and the new one. When both come from the same prefab they share a name, and Find returns the first match, which is the outgoing object.

Today that probably produces the right coordinates anyway, because both objects sit in the same slot and come from the same prefab. It is correct by coincidence, though. Anything that makes a group lay out its cells according to its view model would turn it into lines drawn to the wrong place. Holding the new transforms removes the question, since an outgoing object can never be in the list of groups that were just placed.

I could keep the name lookup and read the expected name from the prefab field, or overwrite the name of each instance after creating it. Either would survive a rename, but both still search for something the code already has in its hands, and neither distinguishes an old instance from a new one with the same name. Passing the instances along addresses both weaknesses with less machinery.

I also consider keeping the placed groups in a field on the component. That would add state that must be emptied on every switch, and the line pass could read it before it is filled. Having InitViewGroup return the list and InitViewGroupLine take it as a parameter makes the order part of the signatures. A small InitViewCategory runs the two in sequence, and both Bind and PushToggleButton go through it, so the pair is no longer written out twice.

This also lets _serchStartTransform go. Its own comment says Bind must set it before any line is built, which is one more ordering rule to remember. The stored main view model takes over as the only thing Bind has to set first, and it is already assigned ahead of the build. Both build methods then read that field instead of receiving the same model as a parameter, and the Standard default on their category argument disappears because every call names its category.

The matching rule has to stay exactly as it is. serchCellGroupViewModel returns the first group whose GroupType and GroupID value both match, in the order of the category's list. A connection group and a normal group can share an ID value, so comparing the ID alone would be wrong. I keep a linear search over a list in that order rather than a dictionary, because a dictionary would force a decision about duplicates that the present code settles simply by taking the first. The groups per category are probably few, so there is no speed argument either.

Failure behaviour for bad data stays as it is too. A line naming a group that the category does not contain gets null from the search today, and GetFindLinePositionName then throws on it. Afterwards the search still returns null and the access to ViewModel throws at the same step, before that line is instantiated. A cell number with no matching child still ends in a null reference when its position is read. I leave clearer messages for missing data out of this, since they are a separate question.

Timing matters in one respect. Cell positions are read only after all groups have been instantiated and bound, so anything GroupView.Bind does to the layout is already in place. I therefore keep the transform in the record and read the cell when a line asks for it, instead of copying positions while the groups are being created. The position stays in world space, which is what the line view receives now.

Outside this class nothing needs to follow. RelicEnhancerstMainTransition fetches this component from the page instance, and Bind keeps its signature and its parameter type. Everything that is renamed, dropped or given a new signature is private. The slot name formats and the CellPartsNode_ cell name are unchanged, so existing prefabs keep working without being touched. The comments describing the cached search root and the clone names do have to be rewritten or dropped, because they would otherwise describe a mechanism that is gone.

A play mode test should bind a category with two groups and one line, using group prefabs whose names do not follow the CellGroup pattern, and check that the line receives the positions of the requested cells. A second test should switch category within one frame, with the same prefab used in the same slot but its cells moved when the second view model is bound, and check that the endpoints come from the new object. A third should place a normal group and a connection group with the same ID value, and confirm that a line to each resolves to the right one.

@@ -3,12 +3,13 @@
  * and the lines between them for one category under named slot objects, then wires cell selection,
  * the effect confirmation view and the buttons. The category buttons destroy what was instantiated
  * and rebuild groups and lines for the chosen EnhancerType, whose integer value indexes
- * RelicEnhancerViewModelList. Lines are always built after groups, because each line endpoint is
- * read from a cloned group object found by name under the group node. The cached search transform,
- * the stored view model, the single confirmation object and the serial disposable are the state
- * these steps share.
+ * RelicEnhancerViewModelList. Lines are always built after groups, because building the groups
+ * yields the placed objects that each line reads its end cells from. Slots and cells are found by
+ * name; the placed groups are not, so the group prefabs can have any name. The stored view model,
+ * the single confirmation object and the serial disposable are the state these steps share.
  */
 using System;
+using System.Collections.Generic;
 using Program.Scripts.Domains.RelicEnhancer;
 using UI.Scripts.Common;
 using UI.Scripts.Interfaces.RelicEnhancers;
@@ -131,18 +132,11 @@
         private const string GROUPLINE_CONNECTION = "CellLinePartsNode_CellGroup{0}_Connection{1}";
         private const string GROUPLINE_GROUPCELL = "CellLinePartsNode_CellGroup{0}_CellGroup{1}";
         /// <summary>
-        /// Unity appends "(Clone)" to the name of an instantiated object, so these names match only
-        /// while the group prefabs are named CellGroup plus the GroupType integer, or
-        /// CellGroupConnection.
-        /// </summary>
-        private const string CLONE_GROUP_CELL = "CellGroup{0}(Clone)";
-        private const string CLONE_GROUPCONNECTION_CELL = "CellGroupConnection(Clone)";
-
-        /// <summary>
-        /// Set in Bind to the same transform GetGroupDataNode returns; FindGroupCellPostion reads
-        /// it, so Bind must run before any line is built.
-        /// </summary>
-        private Transform _serchStartTransform;
+        /// Name of a cell directly under a group prefab's root, filled with the cell's position
+        /// number, so cell 4 gives "CellPartsNode_4".
+        /// </summary>
+        private const string CELL_NAME = "CellPartsNode_{0}";
+
         /// <summary>
         /// Kept so the category buttons can rebuild without Bind being called again.
         /// </summary>
@@ -155,22 +149,18 @@
         private readonly SerialDisposable _effectConfirmationDisposable = new SerialDisposable();
 
         /// <summary>
-        /// Order matters: the search root is cached first, then the Standard groups are built, and
-        /// only then their lines, which look up the cloned groups.
+        /// Order matters: the view model is stored first, because building the Standard category
+        /// reads it from the field.
         /// </summary>
         public void Bind(IRelicEnhancerMainViewModel relicEnhancerstMainViewModel)
         {
-            _serchStartTransform = GetGroupDataNode();
             _relicEnhancerstMainViewModel = relicEnhancerstMainViewModel;
             // Ties the serial disposable to this component's lifetime, so the last open
             // subscription is disposed with it.
             _effectConfirmationDisposable.AddTo(this);
 
-            // 標準効果開放グループ配置
-            InitViewGroup(relicEnhancerstMainViewModel);
-
-            // 標準効果ライン表示
-            InitViewGroupLine(relicEnhancerstMainViewModel);
+            // 標準効果開放グループとラインの配置
+            InitViewCategory(EnhancerType.Standard);
 
             // Binds the category plate's information button to the RelicEnhancers sub-tutorial.
             var categoryPlateView = _categoryPlatePrefab.Instance.GetComponent<CategoryPlateView>();
@@ -277,24 +267,33 @@
         {
             //　クリア処理
             ClearALL();
-            // ClearALL runs first, so only one category's objects exist at a time; groups again
-            // come before lines.
-            InitViewGroup(_relicEnhancerstMainViewModel, selectType);
-            InitViewGroupLine(_relicEnhancerstMainViewModel, selectType);
-        }
-
-        /// <summary>
-        /// セルグループを生成する
-        /// </summary>
-        /// <param name="relicEnhancerstMainViewModel">メインビューモデル</param>
+            // ClearALL runs first to empty the slots. The rebuild does not depend on when the old
+            // objects are really gone, since lines only use the groups placed for this category.
+            InitViewCategory(selectType);
+        }
+
+        /// <summary>
+        /// 指定カテゴリーのグループとラインを生成する
+        /// </summary>
         /// <param name="selectType">セルタイプ</param>
-        private void InitViewGroup(IRelicEnhancerMainViewModel relicEnhancerstMainViewModel,
-            EnhancerType selectType = EnhancerType.Standard)
-        {
+        private void InitViewCategory(EnhancerType selectType)
+        {
+            // The lines take the placed groups as an argument, so they cannot be built before them.
+            var placedGroups = InitViewGroup(selectType);
+            InitViewGroupLine(selectType, placedGroups);
+        }
+
+        /// <summary>
+        /// セルグループを生成し、配置したグループを返す
+        /// </summary>
+        /// <param name="selectType">セルタイプ</param>
+        private List<PlacedCellGroup> InitViewGroup(EnhancerType selectType)
+        {
+            var placedGroups = new List<PlacedCellGroup>();
             // The list position has to match the enum's integer value; a value beyond the list's
             // length throws.
             var cellGroupViewModelList =
-                relicEnhancerstMainViewModel.RelicEnhancerViewModelList[(int) selectType].CellGroupViewModelList;
+                _relicEnhancerstMainViewModel.RelicEnhancerViewModelList[(int) selectType].CellGroupViewModelList;
             foreach (var groupViewModel in cellGroupViewModelList)
             {
                 //　生成するGroupパーツと置き場決め
@@ -313,35 +312,40 @@
 
                 var groupView = pg.GetComponent<GroupView>();
                 groupView.Bind(groupViewModel);
-            }
+
+                // The object itself is kept with its view model, so a line can reach its cells
+                // whatever the prefab is called.
+                placedGroups.Add(new PlacedCellGroup(groupViewModel, pg.transform));
+            }
+
+            return placedGroups;
         }
 
         /// <summary>
         ///　セルグループを繋ぐラインを生成する
         /// </summary>
-        /// <param name="relicEnhancerstMainViewModel">メインビューモデル</param>
         /// <param name="selectType">セルタイプ</param>
-        private void InitViewGroupLine(IRelicEnhancerMainViewModel relicEnhancerstMainViewModel,
-            EnhancerType selectType = EnhancerType.Standard)
+        /// <param name="placedGroups">同じセルタイプの配置済みグループ</param>
+        private void InitViewGroupLine(EnhancerType selectType, List<PlacedCellGroup> placedGroups)
         {
             var lineGroupViewModelList =
-                relicEnhancerstMainViewModel.RelicEnhancerViewModelList[(int) selectType].LineGroupViewModelList;
+                _relicEnhancerstMainViewModel.RelicEnhancerViewModelList[(int) selectType].LineGroupViewModelList;
 
             foreach (var lineViewModel in lineGroupViewModelList)
             {
-                // Both ends are looked up by ID and type within the same category; a null result
-                // makes GetFindLinePositionName throw.
-                var fromGtoup = serchCellGroupViewModel(relicEnhancerstMainViewModel,
-                    lineViewModel.FromGroupID, lineViewModel.FromConnectGroupType, selectType);
-                var toGroup = serchCellGroupViewModel(relicEnhancerstMainViewModel,
-                    lineViewModel.ToGroupID, lineViewModel.ToConnectGroupType, selectType);
-
-                var findPosition = GetFindLinePositionName(fromGtoup, toGroup);
+                // Both ends are looked up by ID and type among the groups just placed; a null
+                // result makes the ViewModel access below throw.
+                var fromGroup = FindPlacedGroup(placedGroups,
+                    lineViewModel.FromGroupID, lineViewModel.FromConnectGroupType);
+                var toGroup = FindPlacedGroup(placedGroups,
+                    lineViewModel.ToGroupID, lineViewModel.ToConnectGroupType);
+
+                var findPosition = GetFindLinePositionName(fromGroup.ViewModel, toGroup.ViewModel);
                 var groupLinePostion = GetGroupDataNode().Find(findPosition);
 
-                // ライン線を繋げる地点をViewModelから探す
-                var fromCellPosiiton = FindGroupCellPostion(fromGtoup, lineViewModel.FromCellViewModel.CellPositionNumber);
-                var toCellPosition = FindGroupCellPostion(toGroup, lineViewModel.ToCellViewModel.CellPositionNumber);
+                // ライン線を繋げる地点を配置済みグループから取得
+                var fromCellPosiiton = fromGroup.GetCellPosition(lineViewModel.FromCellViewModel.CellPositionNumber);
+                var toCellPosition = toGroup.GetCellPosition(lineViewModel.ToCellViewModel.CellPositionNumber);
 
                 // Unlike the groups, a line takes its slot's rotation as well as its position.
                 var pg = Instantiate(
@@ -356,56 +360,25 @@
         }
 
         /// <summary>
-        /// ViewModelからグループを探す
-        /// </summary>
-        /// <param name="relicEnhancerstMainViewModel">メインビューモデル</param>
+        /// 配置済みグループからグループを探す
+        /// </summary>
+        /// <param name="placedGroups">配置済みグループ</param>
         /// <param name="groupId">探すグループのGroupID</param>
         /// <param name="groupType">探すグループのGroupType</param>
-        /// <param name="selectType">セルタイプ</param>
-        private ICellGroupViewModel serchCellGroupViewModel(IRelicEnhancerMainViewModel relicEnhancerstMainViewModel,
-            GroupID groupId, EnhancerGroupType groupType,
-            EnhancerType selectType = EnhancerType.Standard)
-        {
-            // Linear search that returns the first group matching both type and ID; both are
-            // compared because a connection group and a normal group can have the same ID value
-            // and still get different slot names.
-            var cellGroupViewModelList =
-                relicEnhancerstMainViewModel.RelicEnhancerViewModelList[(int) selectType].CellGroupViewModelList;
-
-            foreach (var cellViewModelGroup in cellGroupViewModelList)
-            {
-                if (cellViewModelGroup.GroupType == groupType)
+        private PlacedCellGroup FindPlacedGroup(List<PlacedCellGroup> placedGroups,
+            GroupID groupId, EnhancerGroupType groupType)
+        {
+            // Linear search that returns the first match, in the order the category lists its
+            // groups.
+            foreach (var placedGroup in placedGroups)
+            {
+                if (placedGroup.Matches(groupId, groupType))
                 {
-                    if (cellViewModelGroup.GroupID.Value == groupId.Value)
-                    {
-                        return cellViewModelGroup;
-                    }
+                    return placedGroup;
                 }
             }
             // Null when no group in the category matches.
             return null;
-        }
-
-        // グループのNumber番目のCellの座標を返す
-        private Vector3 FindGroupCellPostion(ICellGroupViewModel groupViewModel, int cellNum)
-        {
-            // クローンされたCellGroupを含んでいるGroupNodeGameObjectを探す
-            var findPosition = GetGroupPositionName(groupViewModel);
-            // Walks slot, then clone, then cell; for example a normal group with ID 2 and cell 4
-            // is found as "CellGroupPartsNode_2", then "CellGroup{type}(Clone)", then
-            // "CellPartsNode_4".
-            var groupNode = _serchStartTransform.transform.Find(findPosition);
-
-            // クローンされたCellGroupを探す
-            var cloneName = GetCloneGroupName(groupViewModel);
-            var groupCloneNode = groupNode.Find(cloneName);
-
-            // CellPartsを取得する
-            var findCellPositionName = string.Format("CellPartsNode_{0}", cellNum);
-            var gooupCell = groupCloneNode.Find(findCellPositionName);
-
-            // Returns a world-space position, because the line is built from world coordinates.
-            return gooupCell.position;
         }
 
         // 表示Groupノードの名前を取得
@@ -419,19 +392,6 @@
             }
 
             return String.Format(GROUP_NAME, groupViewModel.GroupID.Value);
-        }
-
-        // セル群の名前
-        private string GetCloneGroupName(ICellGroupViewModel groupViewModel)
-        {
-            if (groupViewModel.GroupType == EnhancerGroupType.TypeConnect)
-            {
-                return CLONE_GROUPCONNECTION_CELL;
-            }
-
-            // Uses the GroupType integer rather than the ID, so every group of one type resolves
-            // to the same clone name inside its own slot.
-            return String.Format(CLONE_GROUP_CELL, (int) groupViewModel.GroupType);
         }
 
         private string GetFindLinePositionName(ICellGroupViewModel fromCellViewModel, ICellGroupViewModel toCellViiewModel)
@@ -496,5 +456,38 @@
             var popup = PopupController.Instance.GetTransition<SubPageOpenEffectViewListTransition>();
             TransitionController.Instance.Transition(popup);
         }
+
+        /// <summary>
+        /// One group placed for the shown category: its view model together with the object that
+        /// was instantiated for it.
+        /// </summary>
+        private sealed class PlacedCellGroup
+        {
+            public readonly ICellGroupViewModel ViewModel;
+            private readonly Transform _root;
+
+            public PlacedCellGroup(ICellGroupViewModel viewModel, Transform root)
+            {
+                ViewModel = viewModel;
+                _root = root;
+            }
+
+            // 探しているグループかどうか
+            public bool Matches(GroupID groupId, EnhancerGroupType groupType)
+            {
+                // Both are compared because a connection group and a normal group can have the
+                // same ID value and still get different slot names.
+                return ViewModel.GroupType == groupType && ViewModel.GroupID.Value == groupId.Value;
+            }
+
+            // グループのNumber番目のCellの座標を返す
+            public Vector3 GetCellPosition(int cellNum)
+            {
+                // Read when a line asks for it, after every group is bound. The position is in
+                // world space, because the line is built from world coordinates.
+                var groupCell = _root.Find(String.Format(CELL_NAME, cellNum));
+                return groupCell.position;
+            }
+        }
     }
 }
